RadioGroupBox always places its radio buttons half a font size below the top of the content area, and a page has no way to ask for anything else. A box with a tall header, or one in a tight dialog, needs a different distance.

Please add a double property named TopGap, usable from XAML and bindings, that sets this distance in device-independent units. Boxes that do not set it must look exactly as they do now. Changing it at runtime should move the buttons already on screen, without recreating them or disturbing the selection.

The distance between the top of the box's content area and its radio buttons is decided in one place: when OnAnyParameterChanged builds a new RadioUserControl, it gives it a margin whose top is FontSize / 2 and whose other sides are 0. Nothing a page can set feeds into that figure apart from the font size. Someone who wants the buttons closer to the header has to shrink the text as well, which is hardly what they are after. Keep does not help either, since it is the spacing before every button after the first and says nothing about where the first one sits.

So I want a separate dependency property, TopGap, next to Keep and of the same type. The main question is what its default should be. Zero is wrong, because zero is a perfectly sensible request for no gap at all, and it would also shift every existing box. I use double.NaN to mean "not set", the same convention WPF follows for an automatic Width or Height. A plain double also keeps XAML and binding use as simple as it is for Keep, which a nullable type would complicate for little gain.

The easy route would be to register TopGap with AnyChanged like its neighbours. I decide against it. That callback goes through GetConfig and OnAnyParameterChanged, and every pass creates a whole new inner control. That is reasonable when the items or labels change, but wasteful when only a margin moves: a binding or slider driving the gap would discard and recreate the buttons at every step, and a button holding keyboard focus would vanish with them. The selection would probably survive through the two-way Index binding, but there is no reason to depend on that here.

There is a second argument against going through the snapshot. GetConfig is protected and virtual, so a derived box may fill its own Config. If the gap travelled in that object, an override that knows nothing of the new value would hand over a plain 0 and lose today's spacing without anyone noticing. Reading TopGap straight from the box avoids the problem.

The property therefore gets a callback of its own, which looks at the current Content and, if it is a RadioUserControl, assigns it a new margin. The margin is worked out by one small helper that the build path uses too, so a gap set before the content exists and a gap changed afterwards cannot give different results. If there is no inner control yet, the callback does nothing, and the value is picked up when the control is built. That makes the order of attributes in XAML irrelevant.

Some values make this concrete. With FontSize 12 and TopGap untouched, the present code gives a top margin of 6, and the new code gives 6 as well, because NaN falls back to FontSize / 2. With FontSize 12 and TopGap 2, the present code has no way to express the wish and stays at 6, while the new code gives 2. TopGap 0 gives 0, which is exactly the case that a zero default would have made ambiguous.

Two edges deserve a thought. Negative gaps pass through unchanged; a WPF margin accepts them and pulls the content upward, which can be useful under a tall header, so I add no check. Returning TopGap to NaN at runtime applies half of the font size in force at that moment. I leave the default margin otherwise as it is, meaning it is still worked out when the control is built and does not follow a later FontSize change. The comment at the top of the file says every change callback runs through GetConfig, which stops being true, so it has to name the exception.

A test should pin down the default margin at a known font size, an explicit gap set before Items and again after it, zero as a real value, and the return to NaN. The most important check is that Content is the same instance before and after TopGap changes, and that Index keeps its value, since that is what sets this property apart from the ones that rebuild.

@@ -1,9 +1,10 @@
 /*
  * A group box whose content is a RadioUserControl, rebuilt from scratch whenever Items, Vertical,
  * Texts or Keep changes. The new inner control gets Items, Vertical, Texts and Keep bound one-way
- * from this box, and Index bound two-way, so a selection made inside flows back out. Every change
- * callback runs through GetConfig, which snapshots the current values into a Config before
- * OnAnyParameterChanged builds the replacement.
+ * from this box, and Index bound two-way, so a selection made inside flows back out. Each of these
+ * rebuilds runs through GetConfig, which snapshots the current values into a Config before
+ * OnAnyParameterChanged builds the replacement. TopGap is the exception: changing it only moves
+ * the inner control that is already there.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +34,11 @@
         /// Keep is the spacing the inner control puts before every button after the first.
         /// </summary>
         public static DependencyProperty KeepProperty = DependencyProperty.Register("Keep", typeof(double), typeof(RadioGroupBox), new PropertyMetadata(0.0, AnyChanged));
+        /// <summary>
+        /// TopGap is the distance between the top of the content area and the inner control. The
+        /// default NaN means half the font size; 0 is a real value and removes the gap.
+        /// </summary>
+        public static DependencyProperty TopGapProperty = DependencyProperty.Register("TopGap", typeof(double), typeof(RadioGroupBox), new PropertyMetadata(double.NaN, TopGapChanged));
 
         public RadioGroupBox()
         {
@@ -46,6 +52,23 @@
             // Every registered property with this callback funnels here, and each change rebuilds
             // the content completely.
             radioGroupBox.OnAnyParameterChanged(radioGroupBox.GetConfig(d, e));
+        }
+
+        private static void TopGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var radioGroupBox = (RadioGroupBox)d;
+            // Only the margin depends on TopGap, so the existing inner control is kept. Without
+            // one there is nothing to move yet, and the next rebuild picks the value up.
+            if (radioGroupBox.Content is RadioUserControl radioUserControl)
+                radioUserControl.SetValue(MarginProperty, radioGroupBox.GetContentMargin());
+        }
+
+        private Thickness GetContentMargin()
+        {
+            // Example: FontSize 12 gives a top margin of 6 while TopGap is NaN, and a TopGap of 2
+            // gives 2 at any font size.
+            var top = double.IsNaN(TopGap) ? FontSize / 2 : TopGap;
+            return new Thickness(0, top, 0, 0);
         }
 
         protected virtual Config GetConfig(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -66,9 +89,8 @@
             // A new control is built on every change and replaces the previous Content, so no
             // state carries over from the old one.
             var radioUserControl = new RadioUserControl();
-            // The inner control sits half a font size below the top. Example: FontSize 12 gives a
-            // top margin of 6.
-            radioUserControl.SetValue(MarginProperty, new Thickness(0, FontSize / 2, 0, 0));
+            // The inner control sits TopGap below the top, or half a font size if that is not set.
+            radioUserControl.SetValue(MarginProperty, GetContentMargin());
             // TwoWay is what lets a radio button checked inside the inner control update this
             // box's Index.
             radioUserControl.SetBinding(RadioUserControl.IndexProperty, new System.Windows.Data.Binding
@@ -140,6 +162,12 @@
             set => SetValue(KeepProperty, value);
         }
 
+        public double TopGap
+        {
+            get => (double)GetValue(TopGapProperty);
+            set => SetValue(TopGapProperty, value);
+        }
+
         /// <summary>
         /// Config is a plain snapshot of the property values taken for a single rebuild.
         /// </summary>
